Several checks of the second part's scripts try only one setting. The fan turns at 90 degrees a second for half a second, the displays see one frame length and one time scale, the timed return to normal speed waits one second, and the light cookie cycles through two textures. A script that ignored its setting and used that one figure would still pass. Each of these should be checked at several worked values, including a fan turning backwards and batches of one and three cookies. Every existing check must stay in force.

The weakness is the same in four tests. Each sets a number on a script, advances some frames and compares the outcome with a figure worked out from that number. Because the number never varies, the comparison shows that the script gives the right answer once, not that it follows the setting. A hard-coded value equal to the one sample would satisfy every one of these checks, and so would a rule that happens to agree with the right one at that point.

The fan is the plainest case. Today it gets a velocityZ of 90, runs for 0.5 s and must read 45 degrees about z. A script that always turned at 90 degrees a second gives 45 and passes. With a velocityZ of 180 over the same 0.5 s the right answer is 90, while that faulty script still gives 45 and fails. Keeping 90 but running for a full second also wants 90, which separates the speed from the time.

I also want one negative speed, because turning the other way is something a user of a signed velocity would expect. A velocityZ of -90 over 0.5 s is a turn of -45 degrees, and Unity reports Euler angles from 0 to 360, so the expected reading is 315 rather than -45. The present check says nothing about direction beyond the positive one. I put a comment beside the assertion, since 315 looks odd without it. The test host probably follows Unity's range here, and that is worth confirming on the first run.

The fan currently shares a test with two rocks, some debris, two rigid bodies and a bomb. Running all of that once per speed would be wasteful and would blur which part failed. So the fan gets its own theory, and its first case is exactly the present one, 90 for 0.5 s giving 45. The shared test keeps its Seconds(0.5f), because the two rocks still have to leave Quaternion.identity before the assertions on their rotation. No check is lost; one moves.

The displays test has two figures tangled in one sample. It runs 60 frames of 0.02 s at a time scale of 0.5 and expects "50.00" and "Current timeScale: 0.5". The comment there claims that the time scale does not lower the frame rate, but one combination is thin evidence for that. I prefer cases that change one input at a time: first the frame length at the same scale, then the scale at the same frame length.

Concretely, 0.04 s frames at 0.5 must read "25.00" with the label unchanged, and 0.04 s frames at 1.5 must still read "25.00" while the label becomes "Current timeScale: 1.5". Under the present lines neither is tried, so a display stuck at "50.00" goes unnoticed. I pick 1.5 because, like 0.5, it has one decimal, so the case does not rest on how the counter would print a whole number or a longer fraction, which the present check does not settle.

The part about the FramesPerSecond without a GUIText stays in the same test. It would run once per case, which costs little, and its outcome should not depend on the frame length or the scale. Splitting it off would only add another scene to build for no sharper result, so I leave those assertions as they are.

The timed fallback needs more care, because it counts frames. Today disableTime is 1 s, G is held for 55 frames after its first one and the scale must still be 0.5; six more frames and it must be 1. That places the expiry after frame 56 and no later than frame 62 of holding G, which fits a step of about a sixtieth of a second. A fallback that always waited one second, whatever disableTime said, passes this.

Keeping the same window around other waits gives the new cases. Half a second is about 30 frames, so 25 held frames sit just before it, and two seconds is about 120 frames, so 115 do. In each case the six frames that follow cross the deadline. With a fixed one-second wait, the 0.5 s case would still read 0.5 after 32 frames of G, where 1 is wanted, and the 2 s case would have fallen back well before its 116 frames are up.

I considered computing the held frames from disableTime inside the test. That would hide the arithmetic in the body and copy the assumed frame rate into an expression, so a mistake there would shift all cases together. Literal pairs are easier to check by eye, and they keep 55 beside 1 s exactly as it stands. The comments that mention 1 s and the range from 56 to 62 frames have to be reworded, since they would hold for only one of the three cases.

The cookie test uses two textures, so the order it sees is 0, 1, 0, 1. A script that merely toggles between the first two entries of CookieBatch passes that. With three textures the four frames must show 0, 1, 2, 0, which a toggle fails at the third frame. A batch of one is the other edge: it must show 0 every time, and any step past the end of the array would come to light there.

To write such orders as test data I need numbers, not textures, because attribute arguments cannot hold Texture2D objects. So I record the place of light.cookie in the batch, using the standard array search, and compare a list of places with the expected one. The check is as strict as before, since a cookie that is missing or foreign gives -1 and never matches. A failure also reads better as 0, 1, 0 than as a row of texture objects.

I leave the cookie speed at 20 and the frame at 0.05 s. Varying the speed is tempting, but each cookie lasts exactly one frame here, and other pairs of speed and frame length could land on either side of a rounding boundary. Whether they do depends on how the script keeps time, which I would have to check first. The number of cookies carries the cycling rule, and it can be varied without touching that.

I keep the existing method names so that anyone selecting tests by name still finds them, though they now report several cases each. xUnit builds a new instance of the class for every case, and the shared base class probably resets the scene and the time scale the way it does between facts; a leaked 1.5 or 0.5 would otherwise disturb later cases. The opening comment speaks of each fact, which stops being accurate, so it has to say test and explain why the number-driven scripts run at several values.

@@ -2,10 +2,12 @@
  * Checks the second part's small scripts one by one: click labels and clip playback,
  * trigger-driven cover rotation and text fading, a camera shake on the player, frame-rate and
  * time-scale displays, key and zone control of Time.timeScale, spinning and exploding props, and a
- * cycling light cookie. Each fact builds objects with Make or EngineHost.Build and pokes them with
+ * cycling light cookie. Each test builds objects with Make or EngineHost.Build and pokes them with
  * SendMessage or EngineHost.SetKey. It then advances frames and reads transforms, materials,
  * GuiTexts, Log or Time.timeScale. Body supplies a tagged collider to act as the entering object,
- * and Switch changes the held key and reports the resulting time scale.
+ * and Switch changes the held key and reports the resulting time scale. Scripts that follow a
+ * number, such as a speed, a wait or a count of cookies, run as theories over several worked
+ * values, so that a script which ignores its setting fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,25 +146,32 @@
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void DisplaysShowTheFrameRateAndTheTimeScale()
+	[Theory]
+	[InlineData(0.02f, 0.5f, "50.00", "Current timeScale: 0.5")]
+	[InlineData(0.04f, 0.5f, "25.00", "Current timeScale: 0.5")]
+	[InlineData(0.04f, 1.5f, "25.00", "Current timeScale: 1.5")]
+	public void DisplaysShowTheFrameRateAndTheTimeScale(float frame, float scale, string rate, string label)
 	{
 		FramesPerSecond fps = Make<FramesPerSecond>("FPS", f => f.gameObject.AddComponent<GUIText>());
 		FramesPerSecond bare = Make<FramesPerSecond>("No text");
 		Make<timeScaleCounter>("Counter");
-		Time.timeScale = 0.5f;
-		// Frames of 0.02 s give 1 / 0.02 = 50 frames a second, shown with two decimals; the 0.5
-		// time scale does not lower the figure.
-		EngineHost.RunFrames(60, 0.02f);
-		Assert.Equal("50.00", fps.GetComponent<GUIText>().text);
-		Assert.Equal(new[] { "Current timeScale: 0.5" }, EngineHost.GuiTexts);
+		Time.timeScale = scale;
+		// Frames of 0.02 s give 1 / 0.02 = 50 frames a second and frames of 0.04 s give 25, shown
+		// with two decimals. The second and third cases differ only in the time scale, which moves
+		// the counter's label but not the frame rate.
+		EngineHost.RunFrames(60, frame);
+		Assert.Equal(rate, fps.GetComponent<GUIText>().text);
+		Assert.Equal(new[] { label }, EngineHost.GuiTexts);
 		// Without its GUIText it says so and turns itself off.
 		Assert.False(bare.enabled);
 		Assert.Contains("[Log] FramesPerSecond needs a GUIText component!", EngineHost.Log);
 	}
 
-	[Fact]
-	public void KeysSetTheTimeScaleAndTheTimedFallbackRestoresIt()
+	[Theory]
+	[InlineData(0.5f, 25)]
+	[InlineData(1f, 55)]
+	[InlineData(2f, 115)]
+	public void KeysSetTheTimeScaleAndTheTimedFallbackRestoresIt(float disableTime, int held)
 	{
 		Make<uTimeKeyControl>("Time keys", k =>
 		{
@@ -171,16 +180,17 @@
 			k.pauseKey = KeyCode.P;
 			k.disableOnKeyUp = false;
 			k.disableAfterTime = true;
-			k.disableTime = 1f;
+			k.disableTime = disableTime;
 		});
 		// F gives double speed, and G, taking over from F, gives half speed.
 		Assert.Equal(2f, Switch(KeyCode.None, KeyCode.F, 1));
 		Assert.Equal(0.5f, Switch(KeyCode.F, KeyCode.G, 1));
 
-		// The count runs 1 s of real time, then normal speed is back; a later pause holds.
-		Assert.Equal(0.5f, Switch(KeyCode.None, KeyCode.G, 55));
-		// The 1 s disableTime runs out between 56 and 62 frames of holding G, so the scale falls
-		// back to 1 while G is still down.
+		// The count runs disableTime seconds of real time, then normal speed is back; a later pause
+		// holds. At about 60 frames a second, held stops some five frames short of that time.
+		Assert.Equal(0.5f, Switch(KeyCode.None, KeyCode.G, held));
+		// disableTime runs out within the next six frames, so the scale falls back to 1 while G is
+		// still down. For 1 s that is between 56 and 62 frames of holding G.
 		Assert.Equal(1f, Switch(KeyCode.None, KeyCode.G, 6));
 		Assert.Equal(0f, Switch(KeyCode.G, KeyCode.P, 3));
 		AssertNoErrors();
@@ -235,10 +245,23 @@
 		Assert.False(zone);
 	}
 
+	[Theory]
+	[InlineData(90, 0.5f, 45f)]
+	[InlineData(90, 1f, 90f)]
+	[InlineData(180, 0.5f, 90f)]
+	[InlineData(-90, 0.5f, 315f)]
+	public void FanTurnsAtItsOwnSpeed(int velocityZ, float seconds, float angle)
+	{
+		Rotate_Animation spin = Make<Rotate_Animation>("Fan", r => r.velocityZ = velocityZ);
+		Seconds(seconds);
+		// Worked: velocityZ degrees a second times the seconds, about z; 90 over 0.5 s gives 45.
+		// Euler angles read from 0 to 360, so 45 degrees the other way shows as 315.
+		Assert.Equal(angle, spin.transform.eulerAngles.z, 2);
+	}
+
 	[Fact]
 	public void PropsSpinExplodeAndGo()
 	{
-		Rotate_Animation spin = Make<Rotate_Animation>("Fan", r => r.velocityZ = 90);
 		RandRotation_Anim tumble = Make<RandRotation_Anim>("Rock");
 		RandRotation_Anim_invert back = Make<RandRotation_Anim_invert>("Rock 2");
 		Destroy doomed = Make<Destroy>("Debris");
@@ -248,8 +271,7 @@
 		far.transform.position = new Vector3(20f, 0f, 0f);
 		Make<explosionFromOrigin>("Bomb", e => e.explodeKey = KeyCode.E);
 		Seconds(0.5f);
-		// Worked: velocityZ of 90 degrees a second over 0.5 s gives 45 degrees about z.
-		Assert.Equal(45f, spin.transform.eulerAngles.z, 2);
+		// Both rocks turn at random, so only their having left the starting rotation is checked.
 		Assert.NotEqual(Quaternion.identity, tumble.transform.rotation);
 		Assert.NotEqual(Quaternion.identity, back.transform.rotation);
 
@@ -263,25 +285,32 @@
 		Assert.False(doomed);
 	}
 
-	[Fact]
-	public void LightCakeCyclesItsCookies()
-	{
-		Texture[] cookies = { new Texture2D(2, 2), new Texture2D(2, 2) };
+	[Theory]
+	[InlineData(1, new[] { 0, 0, 0, 0 })]
+	[InlineData(2, new[] { 0, 1, 0, 1 })]
+	[InlineData(3, new[] { 0, 1, 2, 0 })]
+	public void LightCakeCyclesItsCookies(int count, int[] order)
+	{
+		Texture[] cookies = new Texture[count];
+		for (int i = 0; i < count; i++)
+			cookies[i] = new Texture2D(2, 2);
 		Light light = null;
 		Make<LightCake>("Cake", c =>
 		{
 			light = c.gameObject.AddComponent<Light>();
 			c.CookieBatch = cookies;
-			// At 20 cookies a second each lasts 0.05 s, so four 0.05 s frames show cookie 0, then
-			// 1, then wrap back to 0 and 1.
+			// At 20 cookies a second each lasts 0.05 s, so every 0.05 s frame shows the next one,
+			// from cookie 0 to the end of the batch and then from 0 again.
 			c.fps = 20f;
 		});
-		List<Texture> shown = new List<Texture>();
-		for (int i = 0; i < 4; i++)
+		// Each frame's cookie is noted by its place in the batch; a missing or foreign one gives
+		// -1, which no expected order holds.
+		List<int> shown = new List<int>();
+		for (int i = 0; i < order.Length; i++)
 		{
 			EngineHost.RunFrame(0.05f);
-			shown.Add(light.cookie);
+			shown.Add(System.Array.IndexOf(cookies, light.cookie));
 		}
-		Assert.Equal(new[] { cookies[0], cookies[1], cookies[0], cookies[1] }, shown);
+		Assert.Equal(order, shown);
 	}
 }
